The stage-select tests leave gaps in the behaviour they exist to guard. The ring is only turned one structure forward, so wrapping past the first structure is never checked. Nothing shows that tapping a locked stage neither starts it nor costs energy, or that a newly opened stage appears enabled in the list. The refill check covers one seven-minute gap but not a gap under three minutes or a long absence against the tank's maximum. The energy-can icon is never tried with no cans. These cases should be covered, and the repeated ring-to-list steps tidied.

The tests drive three things: the ring of structures in `RingController`, the stage list in `Popup_StageSelect`, and the energy tank that starting a stage draws on. Each of them is covered by one straight path, and the edges of that path are where regressions would most likely hide.

The ring test reads the private `currentContentID` through reflection with `(int)contentId.GetValue(ring)`. It swipes forward by exactly one structure's worth, `360f / 14f * 6f` pixels, and checks that the id moves from 0 to 1 and the label turns to "????". With 14 structures, an index that goes below zero must land on 13, yet that is never exercised. A bug in the modulo would go unnoticed because the test only ever moves forward from 0. I want to drag back two structures from position 1. Under correct wrapping, 1 minus 2 gives 13, which should still read "????". One step forward from there gives 0 again, which must show a real name. The comment's arithmetic (six pixels per degree, 360/14 degrees per structure) gives the swipe lengths, so the new swipes are the same expression, negated or doubled, and no new constant is needed.

Reading the id through the cast is noise that grows with every new assertion, so I give it a small helper `content(ring)`. The reflection field stays as it is; only the call site gets shorter. I keep the existing assertions with their existing values: 0 before, 1 after the first swipe, and "????" on the locked one.

The stage list is reached the same way twice in the second test: a tap on `ButtonStage`, `Scene.Wait(2)`, and for the first visit `Game.Screen<Popup_StageSelect>()`. A new test needs the same steps a third time, so I fold them into `toList()` beside `toRing()`. It returns the popup, which keeps the first visit's `list` variable and lets the second visit hold one too. I did consider making `toRing()` open the list itself, but the first test needs the ring without the list, so a separate helper is the better fit.

The second visit is also a place to sharpen a check. Today the test marks `Stage001` open through `StageCollectionState`, reopens the list and taps `stageElems1/startButton`. It never asserts that the button is now enabled, even though the first visit asserts it was disabled. Adding `Assert.True(list.stageElems[1].startButton.ButtonEnable)` after reopening pins the link between saved collection state and the list's buttons. Without it, a stale list would only show up indirectly, through the continue popup failing to appear.

The locked stage itself has no test. The first visit asserts `stageElems[1].startButton.ButtonEnable` is false, but nothing taps it. A start button that only greys its look but still takes the tap would start a locked stage and charge for it. The new test opens the list and records the tank with `loadCurrentEnergyTankStates()`. It taps `stageElems1/startButton`, waits as long as a real start takes (eight frames, as elsewhere), and then checks three things. `Game.State<Popup_StageSelect>()` is still `Opened.Opened`, the tank reads the same number, and the button is still disabled. It then taps the open stage's `startButton` and expects `Stage000` with one unit fewer in the tank. That comparison is relative to the recorded value, so it does not depend on what a fresh game's tank holds. The second test already shows that one start costs one unit, from a fresh game down to 4. I avoid asserting on `Popup_Continue` or `GameMainUiController` in that test, because I would have to check first that asking `Game.State` about a screen that was never opened is safe. The list staying open and the tank staying put are enough to show that nothing started.

The refill test sets the tank to 1 and stamps the last unit seven minutes ago through `CoinState.SetCoinUpDate`. After `Game.Restart()` it expects 3, one unit per full three minutes, so 7 gives 2 units. Two cases around that are missing. With a two-minute gap, floor division gives zero units, so the tank must still read 1; a rounding-up error would give 2 and is exactly what this catches. With a long gap, the grant must stop at the maximum. I start the tank at 0 and stamp it six hundred minutes ago, which would be 200 units uncapped. The assertion is against `loadEnergyTankMax()` rather than a literal, as the can assertion already does, so the test does not depend on the tank size. Both new stamps use `CultureInfo.InvariantCulture`, like the existing one, so they do not touch the culture case further down.

The energy-can icon is tried only with two cans and a low tank: the tank fills and one can is used. The other side is an empty pocket. With the tank at 1 and `saveEnergyCan(0)`, tapping `EnergyCanIcon` must leave the tank at 1 and the count at 0. A count that goes to -1 or a tank that fills for free would both be bugs the current test cannot see. I run it right after the existing can check, from the world menu where the icon lives, and set the tank and cans first so the earlier state does not matter. The last unit was probably stamped by the restart just before, so no refill should creep in during the few frames this takes. That assumption is the one thing here I would still want to confirm against the tank's timer.

The culture block at the end stays as it is. It restores `CultureInfo.CurrentCulture` in `finally`, and none of the new cases change the culture, so placing them before it keeps them out of its way.

Every call the new lines make is one the file already makes in the same shape: `Scene.Tap`, `Scene.Swipe`, `Scene.Wait`, `Game.State`, `Game.Screen`, and the state singletons' load and save methods. No new import is needed and no assertion is loosened. The one changed assertion form, `content(ring)` instead of the inline cast, compares the same values.

@@ -18,19 +18,43 @@
 		return Game.Screen<Menu_StageSelect>().ringController;
 	}
 
+	/// <summary>The structure the ring holds in front.</summary>
+	private static int content(RingController ring)
+	{
+		return (int)contentId.GetValue(ring);
+	}
+
+	/// <summary>From the ring into the list of the structure in front.</summary>
+	private static Popup_StageSelect toList()
+	{
+		Scene.Tap("ringController", "ButtonStage");
+		Scene.Wait(2);
+		return Game.Screen<Popup_StageSelect>();
+	}
+
 	[Fact]
 	public void TheRingTurnsByDragAndShowsWhatIsLocked()
 	{
 		Game.Start();
 		// The tap that opened it, away from the ring, leaves the first structure in front.
 		RingController ring = toRing();
-		Assert.Equal(0, (int)contentId.GetValue(ring));
+		Assert.Equal(0, content(ring));
 		Assert.NotEqual("????", ring.animalNameLabel.text);
 		// Six pixels of drag turn the ring a degree; 14 structures stand 360/14 degrees apart.
 		Scene.Swipe("ringController", "SwipeDetector", 0f, 360f / 14f * 6f);
 		Scene.Wait(1);
-		Assert.Equal(1, (int)contentId.GetValue(ring));
+		Assert.Equal(1, content(ring));
 		Assert.Equal("????", ring.animalNameLabel.text);
+		// Dragged back two structures' worth, the ring passes the first and wraps to the last.
+		Scene.Swipe("ringController", "SwipeDetector", 0f, -360f / 14f * 6f * 2f);
+		Scene.Wait(1);
+		Assert.Equal(13, content(ring));
+		Assert.Equal("????", ring.animalNameLabel.text);
+		// One structure forward again brings the first, named, back to the front.
+		Scene.Swipe("ringController", "SwipeDetector", 0f, 360f / 14f * 6f);
+		Scene.Wait(1);
+		Assert.Equal(0, content(ring));
+		Assert.NotEqual("????", ring.animalNameLabel.text);
 		// Left by Back, the ring opens again from the world and stays open.
 		Scene.Tap("Menu_StageSelect", "ButtonBack");
 		Scene.Wait(3);
@@ -41,13 +65,32 @@
 	}
 
 	[Fact]
+	public void ALockedStageNeitherStartsNorPays()
+	{
+		Game.Start();
+		toRing();
+		Popup_StageSelect list = toList();
+		int energy = EnergyTankStates.GetInstance().loadCurrentEnergyTankStates();
+		Assert.False(list.stageElems[1].startButton.ButtonEnable);
+		Scene.Tap("Popup_StageSelect", "stageElems1/startButton");
+		Scene.Wait(8);
+		// The list stays open, nothing is paid and the button stays shut.
+		Assert.Equal(Opened.Opened, Game.State<Popup_StageSelect>());
+		Assert.Equal(energy, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+		Assert.False(list.stageElems[1].startButton.ButtonEnable);
+		// The open stage beside it still starts, and only that start is paid.
+		Scene.Tap("Popup_StageSelect", "startButton");
+		Scene.Wait(8);
+		Assert.Equal("Stage000", GameData.currentStageData.id);
+		Assert.Equal(energy - 1, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+	}
+
+	[Fact]
 	public void AnUnlockedStageStartsPayingItsEnergyAndAShortTankOffersTheCans()
 	{
 		Game.Start();
 		toRing();
-		Scene.Tap("ringController", "ButtonStage");
-		Scene.Wait(2);
-		Popup_StageSelect list = Game.Screen<Popup_StageSelect>();
+		Popup_StageSelect list = toList();
 		Assert.True(list.stageElems[0].startButton.ButtonEnable);
 		Assert.False(list.stageElems[1].startButton.ButtonEnable);
 		Scene.Tap("Popup_StageSelect", "startButton");
@@ -62,8 +105,8 @@
 		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(0);
 		UsableItemStates.GetInstance().saveEnergyCan(1);
 		toRing();
-		Scene.Tap("ringController", "ButtonStage");
-		Scene.Wait(2);
+		list = toList();
+		Assert.True(list.stageElems[1].startButton.ButtonEnable);
 		Scene.Tap("Popup_StageSelect", "stageElems1/startButton");
 		Scene.Wait(1);
 		Assert.Equal(Opened.Opened, Game.State<Popup_Continue>());
@@ -88,12 +131,31 @@
 		Game.Restart();
 		Assert.Equal(3, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
 
+		// Less than three minutes grants nothing.
+		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(1);
+		CoinState.SetCoinUpDate(System.DateTime.Now.AddMinutes(-2).ToString(CultureInfo.InvariantCulture));
+		Game.Restart();
+		Assert.Equal(1, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+
+		// A long absence fills the tank and no further.
+		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(0);
+		CoinState.SetCoinUpDate(System.DateTime.Now.AddMinutes(-600).ToString(CultureInfo.InvariantCulture));
+		Game.Restart();
+		Assert.Equal(EnergyTankStates.GetInstance().loadEnergyTankMax(), EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+
 		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(1);
 		UsableItemStates.GetInstance().saveEnergyCan(2);
 		Game.ToWorldMenu();
 		Scene.Tap("Menu_Common", "EnergyCanIcon");
 		Assert.Equal(EnergyTankStates.GetInstance().loadEnergyTankMax(), EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
 		Assert.Equal(1, UsableItemStates.GetInstance().loadEnergyCan());
+
+		// With no cans left the icon fills nothing and the count does not go below zero.
+		EnergyTankStates.GetInstance().saveCurrentEnergyTankState(1);
+		UsableItemStates.GetInstance().saveEnergyCan(0);
+		Scene.Tap("Menu_Common", "EnergyCanIcon");
+		Assert.Equal(1, EnergyTankStates.GetInstance().loadCurrentEnergyTankStates());
+		Assert.Equal(0, UsableItemStates.GetInstance().loadEnergyCan());
 
 		// The time of the last unit, saved while the phone spoke one language, is read when it
 		// speaks another: nothing is granted for the time that has not passed.
